When a message fails during the filter checks, the log entry records only the exception text and stack trace, so there is no telling which message caused it. The log should identify the message involved, so that a failing item in a large mailbox can be found and examined.

Both per-message checks catch every exception and write one log line: a timestamp, ex.Message and ex.StackTrace. FunToCheckFilterMailItemAll gets a loaded MapiMessage. FunToCheckFilterMailItemPST gets a PST MessageInfo and extracts it inside the try. Neither catch block records anything about that input. The filter runs over every message in a folder, so a folder can produce many identical entries, such as an "is not supported by now" error from extraction, and nothing in them points back to a message. The cause is simply that the catch blocks never use the parameter they already have.

I want the message details on the existing log line, and I want to build them inside the catch. Logging every message before it is tested would flood the log for the common case where nothing fails, so I am not doing that. For the loaded message, the subject is the most useful identifier available. For the PST entry, I read MessageClass and Subject straight from the MessageInfo, not from the extracted MapiMessage. Extraction is one of the steps that can throw, so the MapiMessage may never exist. The MessageInfo is also what the class screen already examines.

The catch blocks must not add a new way to fail. A null item or m would throw while the context is being built, and the surrounding try would then swallow that exception and skip the log entirely. So I guard both parameters against null. A null Subject or MessageClass is fine in string concatenation. When the context is empty, the line is the same as today. Return values, the message-box text and the split between the two PST error branches stay exactly as they are. I update the comment in the first catch to mention the subject.

Take a concrete case: From is enabled, strviewFilterFrom is null, and a message has the subject Weekly Report. IndexOf throws ArgumentNullException and the function returns false. Today the log holds only the timestamp, the exception message and the stack trace. After the change, a line reading "Subject: Weekly Report" sits between the exception message and the stack trace. A PST entry of class IPM.Note that fails extraction would log "MessageClass: IPM.Note, Subject: …" in the same position. A test should check that this context appears and that the function still returns false.

@@ -316,11 +316,15 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as a null filter text, is logged and the item is treated as
-                // not matching; a failure while logging is ignored.
+                // Any exception, such as a null filter text, is logged together with the subject
+                // of the message being checked, and the item is treated as not matching; a failure
+                // while logging is ignored.
                 try
                 {
-                    WriteLog(DateTime.Now.ToString() + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
+                    string strItemContext = "";
+                    if (item != null && item.Subject != null)
+                        strItemContext = "Subject: " + item.Subject + "\n";
+                    WriteLog(DateTime.Now.ToString() + "___" + ex.Message + "\n" + strItemContext + ex.StackTrace + "\n______________________________________\n\n\n");
                 }
                 catch (Exception exx)
                 {
@@ -618,13 +622,18 @@
                     // Errors whose message contains "is not supported by now" or "Invalid", or
                     // reports reading past the end of the stream, are only logged; every other
                     // error is also shown in a message box. Either way the item is rejected.
+                    // The log line names the message class and subject of the PST entry, read
+                    // from the MessageInfo because extraction itself may be what failed.
+                    string strItemContext = "";
+                    if (m != null)
+                        strItemContext = "MessageClass: " + m.MessageClass + ", Subject: " + m.Subject + "\n";
                     if (ex.Message.Contains("is not supported by now") || ex.Message == "Unable to read beyond the end of the stream." || ex.Message.Contains("Invalid"))
                     {
-                        WriteLog(DateTime.Now.ToString() + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
-                    }
-                    else
-                    {
-                        WriteLog(DateTime.Now.ToString() + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
+                        WriteLog(DateTime.Now.ToString() + "___" + ex.Message + "\n" + strItemContext + ex.StackTrace + "\n______________________________________\n\n\n");
+                    }
+                    else
+                    {
+                        WriteLog(DateTime.Now.ToString() + "___" + ex.Message + "\n" + strItemContext + ex.StackTrace + "\n______________________________________\n\n\n");
                         TopMostMessageBox.Show(ex.Message, "EML Viewer", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
